When the stored SQL dialect and driver class do not fit together, the settings check only answers false. Nobody can tell whether the dialect is missing, misspelled or unknown, or whether the driver is absent or simply wrong for that dialect. The accepted names are long and case-sensitive, so finding the mistake means reading the source.

The settings should be able to explain in plain text what is wrong and which names to use instead, without offering drivers that are already being replaced. The existing yes/no check and the driver replacement lookup must keep answering exactly as they do today.

IsValidSettings decides whether a dialect and driver pair is usable, and it does so through a running boolean. A null dialect returns false at once, a dialect that is not a key of validData turns the flag false, and a driver that is not in the dialect's array turns it false as well. By the time the method returns, the three causes have collapsed into the same answer, although the method knew exactly which one applied.

That loss matters because the inputs are type names compared exactly. A dialect that differs in one capital letter is as unknown as a random word, and the caller gets the same false for both. The tables that hold the right spelling are private, so nothing outside the class can work out a helpful message either. The explanation has to come from here.

I want one public method, DescribeSettingsProblem, that returns a text when something is wrong and null when the pair is fine. IsValidSettings then becomes a test for null. This way there is a single set of rules, and the yes/no answer cannot drift away from the explanation. A separate describing method that repeated the checks beside the current ones would be a smaller step, but it would need to be kept in line by hand.

An enumeration of failure kinds is the other obvious shape. I decide against it because the need is a readable explanation, and the useful part is the names in it: the offending value, the probable intended spelling, the drivers that go with the dialect. A kind alone would send the caller back to the private tables. If someone later needs to branch on the cause, that can still be built on top.

It is a method and not a property on purpose. Other computed properties in this class carry XmlIgnore, so the type is probably serialized to XML, and a method keeps clear of that question altogether. Nothing in the stored settings changes its form.

The consistency-check switch, IgnoreSQLSettingsConsistencyCheck, moves into the describing method as its first test. With the switch on, the description is null and IsValidSettings is still true. The alternative, describing problems even while the check is off, would let the two members contradict each other, and a caller could then show an error for settings the application has agreed to accept.

The results for false stay the same too. A null dialect is false today through its own branch, and an empty or blank one is false because it is no key of the table; all of them now get the text that no dialect is set. A null or blank driver never equals a table entry, so it is rejected before and after. The exact, case-sensitive comparison remains what decides, with Array.IndexOf standing in for the query over the same array.

Take the dialect "sqlitedialect" with any driver. Under the present lines ContainsKey misses, the flag goes false and false is all there is. Under the new lines the lookup misses as well and IsValidSettings is still false, but the description reads: The SQL dialect "sqlitedialect" is not known. Did you mean "NHibernate.Dialect.SQLiteDialect"? With a null dialect the present answer is again a bare false, while the new text says that none is set and lists the known ones.

The suggestion works in two passes. The first compares whole names ignoring case, the second only the bare type name, without namespace and without an assembly part after a comma. The order matters where two accepted names end in the same type name: a full match that is wrong only in case must win over a partial match with its neighbour. The second pass handles a name given without its namespace, or an assembly-qualified driver that has lost its suffix. I keep it at that; an edit-distance search would start guessing, and a wrong hint is worse than a plain list.

Suggesting drivers has a trap. The remap table exists because some drivers that used to be supported no longer are, yet the validity table may still accept them so that old settings pass. If the explanation simply printed the accepted drivers, it could recommend one that is due to be replaced. So I leave out every driver for which the remap table names a successor, and if the rejected name is itself such a driver in another case, the text points to the successor. The comment on the static constructor says every remap target is accepted for its dialect, so filtering does not empty a list.

This needs the remap lookup for an arbitrary dialect and driver, whereas IsDriverClassRemapRequired reads both from the instance. I move the lookup into a private static helper that returns the replacement or null, and the public method assigns that to its out parameter and returns whether it is set. The comparison stays culture-invariant and case-insensitive, the first matching pair still wins, and a null dialect still throws from the dictionary lookup. I leave that last point alone, because changing it is a different request. The describing method only reaches the helper after the dialect has been found, so it never passes null.

When the driver belongs to other dialects, the text names them as well. A SQL Server driver next to a MySQL dialect may well mean that the dialect is the wrong half, and a message that only lists MySQL drivers would steer the reader to the wrong correction. Lists are sorted ordinally, since a dictionary promises no enumeration order and a text that shuffles is awkward to compare. They are joined with semicolons, because some of these names contain a comma themselves.

The cost is that IsValidSettings now builds a string when the pair is invalid, only to compare it with null. That is a handful of short strings over two small tables, and a valid pair returns before any text is made. The tables are still only read after they are filled, so concurrent use is no different from before.

Tests should pin both sides. For every accepted pair the description is null and the check is true; for a null dialect, an unknown one, a null driver and a mismatched driver the check is false and the text contains the offending value or says it is missing. I would also cover a dialect wrong only in case, a driver without its assembly suffix, a replaced driver never being offered, and the switch silencing everything. For the remap method, one hit, one miss and the null dialect are enough to show that moving the lookup leaves its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Holds database connection settings for NHibernate: a connection string plus dialect and driver
  * class names. CreateDefaultSettings builds a SQLite setup. IsValidSettings checks a dialect and
- * driver pair against the static validData table, and IsDriverClassRemapRequired looks up
+ * driver pair against the static validData table, DescribeSettingsProblem says in words why a
+ * pair is rejected and what to use instead, and IsDriverClassRemapRequired looks up
  * replacement drivers in driverRemap for MySQL and SQL Server dialects. The remaining read-only
  * properties split the connection string into key/value pairs, either to find the data source or
  * to build a display string with credentials left out. Both static tables are filled once, when
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// List of remapings when driver options supported previously are not supported anymore.
+        /// DescribeSettingsProblem never offers a driver that has a replacement here.
         /// </summary>
         static readonly Dictionary<string, List<Tuple<string,string>>> driverRemap = new (StringComparer.InvariantCultureIgnoreCase)
         {
@@ -133,7 +135,7 @@
         /// Runs after the static field initializers, so validData already exists before these Add
         /// calls. Add throws on a repeated key, so each dialect may appear once. Every driver that
         /// driverRemap maps to is listed here for its dialect, so a remapped setting can pass
-        /// IsValidSettings.
+        /// IsValidSettings and DescribeSettingsProblem always has a driver left to offer.
         /// </summary>
         static SQLSettings()
         {
@@ -163,29 +165,55 @@
         /// </summary>
         public bool IsValidSettings()
         {
+            return DescribeSettingsProblem() == null;
+        }
+
+        /// <summary>
+        /// Explains why the dialect and driver pair is rejected, or returns NULL if it is accepted
+        /// or IgnoreSQLSettingsConsistencyCheck is set. E.g. the dialect "sqlitedialect" is
+        /// answered with a hint to "NHibernate.Dialect.SQLiteDialect".
+        /// </summary>
+        public string DescribeSettingsProblem()
+        {
             if (Config.ApplicationSettings.IgnoreSQLSettingsConsistencyCheck)
-                return true;
-
-            if (SQLDialect == null)
-                return false;
-
-            bool ret = true;
-
-            if (validData.ContainsKey(SQLDialect))
-            {
-                // key is valid
-                ret &= true;
-
-                string validDriver = (from driver in validData[SQLDialect] where driver.Equals(DriverClass) select driver).FirstOrDefault();
-                // driverclass is valid for given dialect
-                ret &= (validDriver != null);
+                return null;
+
+            if (string.IsNullOrWhiteSpace(SQLDialect))
+                return $"No SQL dialect is set. Known dialects: {JoinNames(validData.Keys)}.";
+
+            if (!validData.TryGetValue(SQLDialect, out string[] acceptedDrivers))
+            {
+                string unknownDialect = $"The SQL dialect \"{SQLDialect}\" is not known.";
+                string similarDialect = FindSimilarName(SQLDialect, validData.Keys);
+
+                return similarDialect != null
+                    ? $"{unknownDialect} Did you mean \"{similarDialect}\"?"
+                    : $"{unknownDialect} Known dialects: {JoinNames(validData.Keys)}.";
             }
-            else
-            {
-                // key is not valid so no valid driverclass exists for the dialect
-                ret &= false;
-            }
-            return ret;
+
+            if (Array.IndexOf(acceptedDrivers, DriverClass) >= 0)
+                return null;
+
+            // drivers that would be remapped right away are accepted, but not worth recommending
+            string[] usableDrivers = acceptedDrivers.Where(d => FindReplacementDriver(SQLDialect, d) == null).ToArray();
+
+            if (string.IsNullOrWhiteSpace(DriverClass))
+                return $"No driver class is set for the SQL dialect \"{SQLDialect}\". Use one of: {JoinNames(usableDrivers)}.";
+
+            string problem = $"The driver class \"{DriverClass}\" is not accepted with the SQL dialect \"{SQLDialect}\".";
+
+            string betterDriver = FindReplacementDriver(SQLDialect, DriverClass.Trim()) ?? FindSimilarName(DriverClass, usableDrivers);
+            if (betterDriver != null)
+                return $"{problem} Use \"{betterDriver}\" instead.";
+
+            problem += $" Use one of: {JoinNames(usableDrivers)}.";
+
+            // a driver of another dialect may mean that the dialect is the wrong half of the pair
+            string[] otherDialects = validData.Where(e => Array.IndexOf(e.Value, DriverClass) >= 0).Select(e => e.Key).ToArray();
+            if (otherDialects.Length > 0)
+                problem += $" This driver class goes with: {JoinNames(otherDialects)}.";
+
+            return problem;
         }
 
 		/// <summary>
@@ -196,22 +224,9 @@
 		/// </summary>
 		public bool IsDriverClassRemapRequired(out string newDriverClass)
 		{
-            newDriverClass = null;
-
-            // SQLDialect must not be null here, since a Dictionary lookup with a null key throws.
-            if (!driverRemap.TryGetValue(SQLDialect, out var possibleRemappings))
-                return false; // nothing to remap for this dialect
-
-            // The first pair whose old driver matches wins; no list names the same old driver
-            // twice.
-            var p = possibleRemappings?.FirstOrDefault(e => string.Equals(e.Item1, DriverClass, StringComparison.InvariantCultureIgnoreCase));
-
-            if (p != null)
-            {
-                newDriverClass = p.Item2;
-                return true;
-            }
-            return false;
+            // SQLDialect must not be null here, see FindReplacementDriver.
+            newDriverClass = FindReplacementDriver(SQLDialect, DriverClass);
+            return newDriverClass != null;
 		}
 
         /// <summary>
@@ -235,6 +250,47 @@
 
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the driver that replaces the given one for the dialect or NULL if none is needed.
+        /// A null dialect throws, since a Dictionary lookup with a null key does.
+        /// </summary>
+        private static string FindReplacementDriver(string dialect, string driver)
+        {
+            if (!driverRemap.TryGetValue(dialect, out var possibleRemappings))
+                return null; // nothing to remap for this dialect
+
+            // The first pair whose old driver matches wins; no list names the same old driver
+            // twice.
+            return possibleRemappings.FirstOrDefault(e => string.Equals(e.Item1, driver, StringComparison.InvariantCultureIgnoreCase))?.Item2;
+        }
+
+        /// <summary>
+        /// Gets the candidate that was probably meant by name or NULL if none is close. A full
+        /// match ignoring case wins over a match of the bare type name.
+        /// </summary>
+        private static string FindSimilarName(string name, IEnumerable<string> candidates)
+        {
+            string fullName = name.Trim();
+            string shortName = GetShortTypeName(fullName);
+
+            return candidates.FirstOrDefault(c => string.Equals(c, fullName, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(c => string.Equals(GetShortTypeName(c), shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetShortTypeName(string name)
+        {
+            // "Some.Namespace.SomeDriver, Some.Assembly" gives "SomeDriver"
+            string typeName = name.Split(',')[0].Trim();
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Names may contain a comma themselves, so they are separated by semicolons.
+            return string.Join("; ", names.OrderBy(n => n, StringComparer.Ordinal));
         }
 
 
